An InputButton that is styled as a menu item once can never be a plain button again. If the same item is later styled outside a menu, it keeps the docked image/label/arrow row and its enlarged image cell. It also stays unfocusable and draws no focus rectangle. Space acts immediately instead of on release, its DialogResult is ignored, and the user's image size, alignment and scaling are overridden. The item's layout and behaviour should follow whether it is currently a menu item, in both directions, so a button moved out of a menu behaves like one that never was in it.

Right now `ApplyStyle` builds the menu layout lazily. When `IsMenuItem` is true and `ElementsShown` is still false, it calls `InitAdvancedElements` and sets `ElementsShown = true`. Nothing ever clears that flag. The comment just above the branch says so: once the menu layout is built, nothing in this class switches back. The `else` branch only assigns plain styles (`ButtonInner`, `ImageCell`, `TextCell`, `NormalText`) to the same objects. It never looks at how they are parented, so the element tree stays in its menu shape under plain styles.

The cost is larger than a visual mismatch, because a lot of behaviour keys off `ElementsShown`, not off `IsMenuItem`. `InitAdvancedElements` sets `Focusable = false`. The focus-rectangle drawing, the `DialogResult` handling in `OnClick` and the Escape acceptance in `IsInputKey` all apply only in the plain layout. So do the Space press-and-release logic in `OnKeyDown`/`OnKeyUp` and the hot-on-focus handling. The `IImageLayout` implementation also replaces the user's `ImageSize`, `ImageAlignment` and `ImageScaling` with the forced menu values whenever the flag is set.

Take an example. A toggle button with `IsChecked` true and `DialogResult.OK` sits in a menu and is later styled as a plain button. Today its inner button still holds one dock panel with an image cell sized to a scaled 16×16 plus insets, and a label and arrow cell beside it. The image cell still carries `IsPressed = true`. The item cannot take focus. If it had focus, Space would run the action on key down. A click would not set the form's `DialogResult`. After the change, the same styling pass puts the image and label cells back directly under `_extBtn`, in the order `Initialize` created them. It restores the image cell's earlier size and clears the image cell's pressed and hot state. It then clears `ElementsShown`, so every one of those code paths behaves as it does for a button that was never in a menu.

I want to make the flag follow `IsMenuItem` instead of latching. There are two ways to do that. One is to rebuild everything from scratch, calling `Initialize`-like code again and creating fresh cells. That would lose the cell objects that other code holds: `ToggleImageCell` hands out `_imageCell`, `InnerPanel` hands out `_extBtn`, and the editor button writes `ToggleImageCell.IsPressed` while `ElementsShown` is set. So the approach has to keep the existing objects and only re-parent them, mirroring what `InitAdvancedElements` already does. I will add a counterpart to it that undoes its work. I will also let `InitAdvancedElements` run more than once by creating `_textCell` and `_arrowCell` only when they are still null, and reusing them on later switches.

The undo has to be exact about the state the switch changed, so the switch must record it first. `InitAdvancedElements` turns off `Focusable`. I cannot assume the plain value was true, because `Initialize` never sets it, so I will save `Focusable` before overwriting it. The same goes for the image cell size. The menu branch assigns `_imageCell.Size` after `InitAdvancedElements` returns, and the plain branch never assigns it. So the plain size is whatever the cell had before the first menu styling, and `InitAdvancedElements` is the right moment to capture it. The saved focusable value gets a default of true. That default only matters if the restore ever ran without a prior switch, and the `ElementsShown` guard prevents that.

Re-parenting order matters. The image, arrow and label cells are children of `_textCell` while the menu layout is shown. I will clear `_textCell.Children` first so the cells are detached. Then I clear `_extBtn.Children`, which drops the dock panel, and add `_imageCell` and `_labelCell` back in that order. Leaving the cells inside the detached dock panel could cause trouble on the next switch to the menu layout, when `AddChild` re-adds them. Clearing the dock panel keeps the reused panel empty and ready.

Then there is the per-state cleanup. In the menu layout a checked toggle shows its check on the image cell, because `InitAdvancedElements` sets `_imageCell.IsPressed`. In the plain layout the `ButtonInner` and `NormalText` cases of `UpdateStyle` draw the checked look from `IsToggleMode && IsChecked` on `_extBtn`. So the image cell's pressed state must be cleared, or the plain image cell would keep a stale pressed look. `OnStateChanged` copies the item's hot state onto the image cell only while `ElementsShown` is set, so a hot flag left there would never be cleared afterwards. I reset it with the same `SetFlags` call that sets it. I also clear `_extBtn.IsPressed` and `_extBtn.IsHot`. In the menu layout `IsHot` on the inner button was driven by hovering, not by focus. `Focusable` was false, so the item cannot be the focused element at that moment. The plain hot state will be set again by `OnGotFocus` when focus actually arrives. `InitAdvancedElements` already clears `_extBtn.IsPressed` on the way in, for the same reason.

The restore has to come before the plain styles are assigned in `ApplyStyle`, and `ElementsShown` must be cleared in the same place. That way the later `_imageCellBox.ApplyImageStyle(style)` call already sees the user's image settings through `IImageLayout`. `Image` is resolved before the branch, and the menu branch scales it to small. In the plain branch the unscaled resolved image is kept, so after switching back the image is full-size again without extra work.

Once the flag can go back to false, several comments become false or misleading, and I will fix them. The file header says the switch happens the first time the item is styled as a menu item. The `InitAdvancedElements` summary says it is called once. The `ApplyStyle` comment says the flag latches. The `IImageLayout.ImageSize` comment says "once ElementsShown is set". The field comment says `_textCell` and `_arrowCell` stay null until the first switch but says nothing of reuse. I will also document the two new saved-state fields.

Callers see no signature change. `InnerPanel` still returns `_extBtn`, and `ToggleImageCell` still returns the same `_imageCell` object. The editor button's `if (ElementsShown) ToggleImageCell.IsPressed = value` now simply stops touching the image cell after a switch back, which is exactly what the plain layout wants. Items that are only ever menu items, or never menu items, follow the same path as today. The restore code runs only when `IsMenuItem` is false while `ElementsShown` is true.

A test should style a checked toggle button as a menu item, then as a plain button. It should check that `InnerPanel` has exactly two children, the image cell and then the label cell. It should check that `ToggleImageCell.IsPressed` is false, that the item is focusable again, and that the image cell size equals its size before the first menu styling. Pressing Space should only press on key down and run the action on key up. A second switch to the menu layout should reuse the dock panel and produce the same three-cell arrangement as the first switch. A click on a plain button with a `DialogResult` should set the form's result after the round trip.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the visual for an InputButton. In the plain layout an inner button element
- * holds an image cell and a label cell. The first time it is styled as a menu item, that layout
+ * holds an image cell and a label cell. Whenever it is styled as a menu item, that layout
  * becomes a docked row of image, label and submenu-arrow cells, and the ElementsShown flag records
- * the switch. ApplyStyle resolves the image from ButtonImage, ImageIndex and the key, then picks
+ * the switch. When it is styled as a plain button again, the same cells go back into the plain
+ * layout and the flag is cleared. ApplyStyle resolves the image from ButtonImage, ImageIndex and
+ * the key, then picks
  * plain or menu styles. UpdateStyle supplies state-dependent borders, brushes and text colors by
  * style name. Keyboard handlers pass each event to InputComponent first and then treat Enter and
  * Space as presses, with focus, Escape and dialog-result handling that applies only in the plain
@@ -65,14 +67,23 @@
 	}
 
 	/// <summary>
-	/// Called once, from ApplyStyle, the first time the item is styled as a menu item;
-	/// ElementsShown keeps it from running again. It replaces _extBtn's direct children with a dock
-	/// panel. The image and arrow cells are docked to the sides and the label fills the rest.
+	/// Called from ApplyStyle when the item is styled as a menu item while the plain layout is
+	/// shown; ElementsShown keeps it from running again until RestorePlainElements switches back.
+	/// It replaces _extBtn's direct children with a dock panel. The image and arrow cells are
+	/// docked to the sides and the label fills the rest. The dock panel and the arrow cell are
+	/// created on the first switch and reused on later ones.
 	/// </summary>
 	private void InitAdvancedElements()
 	{
-		_textCell = new DockPanel();
-		_arrowCell = new RowPanel();
+		if (_textCell == null)
+			_textCell = new DockPanel();
+		if (_arrowCell == null)
+			_arrowCell = new RowPanel();
+
+		// Remember what the plain layout needs back: the menu branch of ApplyStyle resizes the
+		// image cell, and the item stops taking focus below.
+		_plainImageCellSize = _imageCell.Size;
+		_plainFocusable = Focusable;
 
 		// reconfigure children
 		_extBtn.Children.Clear();
@@ -92,6 +103,40 @@
 		Focusable = false;
 	}
 
+	/// <summary>
+	/// Called from ApplyStyle when an item that shows the menu layout is styled as a plain button
+	/// again. It takes the image, arrow and label cells out of the dock panel and puts the image and
+	/// label cells back under _extBtn in their original order, then undoes the state changes made
+	/// by InitAdvancedElements and by the menu layout.
+	/// </summary>
+	private void RestorePlainElements()
+	{
+		// detach the cells from the dock panel before re-parenting them
+		_textCell.Children.Clear();
+
+		// rebuild the plain structure (image cell, then label cell)
+		_extBtn.Children.Clear();
+		_extBtn.Children.Add(_imageCell);
+		_extBtn.Children.Add(_labelCell);
+
+		// The image cell gets back the size it had before the menu layout resized it.
+		_imageCell.Size = _plainImageCellSize;
+
+		// In the plain layout a checked toggle is drawn by the ButtonInner style from IsChecked,
+		// so the check state is taken off the image cell, together with the hot state that
+		// OnStateChanged copied to it.
+		_imageCell.IsPressed = false;
+		_imageCell.SetFlags(Element.ElementFlags.IsHot, false, false);
+
+		// The menu hover no longer drives the inner button, and a press started in the menu
+		// layout must not survive into the plain one.
+		_extBtn.IsPressed = false;
+		_extBtn.IsHot = false;
+
+		// The item takes focus again if it did before the menu layout was built.
+		Focusable = _plainFocusable;
+	}
+
 	#endregion
 
 	//--------------------------------------------------------------
@@ -103,7 +148,7 @@
 
 	Size IImageLayout.ImageSize
 	{
-		// Once ElementsShown is set, the image layout ignores the user settings and uses a not-set size,
+		// While ElementsShown is set, the image layout ignores the user settings and uses a not-set size,
 		// centered, with scaling.
 		get { return !ElementsShown ? ImageSize : InputUtil.NotSetSize; }
 	}
@@ -451,8 +496,8 @@
 		Image = ResolveImage(ButtonImage, ImageIndex, ButtonText);
 		StyleFactory factory = InputComponent.StyleFactory;
 
-		// ElementsShown latches: once the menu layout is built, nothing in this class switches
-		// back to the plain layout.
+		// ElementsShown follows IsMenuItem: the menu layout is built when the item becomes a menu
+		// item and taken apart again when it stops being one.
 		if (IsMenuItem)
 		{
 			// init advanced elements (they have three cell panels)
@@ -483,6 +528,13 @@
 		}
 		else
 		{
+			// go back to the plain layout (two cells directly under the inner button)
+			if( ElementsShown )
+			{
+				RestorePlainElements();
+				ElementsShown = false;
+			}
+
 			Style = factory.GetElementStyle(this, style[XCoreStyles.SpreadContents]);
 
 			_extBtn.Style = style[XElementStyles.ButtonInner];
@@ -705,11 +757,17 @@
 	private TextElement _label;
 	private RowPanel _labelCell;
 	/// <summary>
-	/// _textCell and _arrowCell stay null until InitAdvancedElements runs; only the menu branch of
-	/// ApplyStyle uses them, after that call.
+	/// _textCell and _arrowCell stay null until InitAdvancedElements first runs; after that they
+	/// are kept and reused, but only the menu branch of ApplyStyle uses them, and only while
+	/// ElementsShown is set.
 	/// </summary>
 	private DockPanel _textCell;
 	private RowPanel _arrowCell;
+	/// <summary>
+	/// Plain-layout state saved by InitAdvancedElements and put back by RestorePlainElements.
+	/// </summary>
+	private Size _plainImageCellSize;
+	private bool _plainFocusable = true;
 	private Image _buttonImage;
 	/// <summary>
 	/// These defaults are the same values that IImageLayout forces in the menu layout.
